Replacing or deleting the helpdesk logo is final today: the logo folder is emptied before every save or delete, so a wrong upload or a mistaken click loses the old image unless somebody still has the file. Let an administrator get the last logo back through a restorelogo action on the same page. It should reply in JSON with the restored file name, or with an error when there is nothing to restore, and be recorded in the configuration log. Restoring twice should undo the first restore. Keeping one earlier logo on disk is enough.

The logo is the one setting on this page that cannot be put back by hand. A column of htbllook has its before value logged, so a bad colour can be typed in again. A logo is just a file in helpdesk/logo, and the header comment says that folder is emptied before every save or delete. Once that happens, nothing on the server holds the old image.

The cause sits in two places that do the same thing. The upload removes the existing files so that the folder ends up with only the new logo, and the deletelogo action lists the files in the same folder and deletes them. Neither leaves a copy behind, so a restore action alone would have nothing to work with. The feature therefore needs a step that sets the outgoing file aside as well as an action that brings it back.

I put the copy in a subfolder called previous inside the logo folder. The listings here use GetFiles without a search option, which returns only the files directly in the directory, so the existing clean-up never touches the subfolder. Whatever renders the logo elsewhere probably finds it by listing that same folder. It still has to be checked that this code does not search subfolders, because a recursive listing would start to see two images.

An alternative is to leave old files in the logo folder and mark the active one, in htbllook or through a naming rule. That would break the arrangement the header describes, where a successful upload leaves just the new file, and it would need a stored setting. A subfolder keeps the top level exactly as it is and asks nothing of the database.

The copying goes into a small helper, KeepPreviousLogo, which both existing places call before their own deletion. I copy rather than move so that the present loops stay as they are and still do the removing. It also gives a sensible failure order: if the copy throws, the deletion has not started and the current logo is still in place. In the upload, the call sits inside the block that does the clean-up, ahead of it, so the outgoing file is already safe if a later step fails.

The helper has one case that matters more than it looks. When the logo folder holds no files, it returns before it clears the previous folder. Otherwise, deleting the logo and then pressing delete again would wipe the only copy at the very moment somebody is likely to want it. The same holds for uploading a new logo after a delete: there is no outgoing file, so the older copy stays available.

Take a folder holding a_logo.png and an upload stored as b_logo.png. Under the present lines the folder ends with b_logo.png and a_logo.png is gone. Under the new lines the top level still ends with b_logo.png, while previous holds a_logo.png. A restorelogo request then puts a_logo.png at the top, moves b_logo.png into previous, and returns a row containing a_logo.png. A second request swaps them back. If the logo is deleted instead of replaced, the restore brings a_logo.png back and leaves previous empty, so another restore answers with an error.

For the swap, I read both file lists before moving anything; reading the current list after the first loop would pick up the restored file and send it straight back. The restored files move first, so a failure in the second loop leaves the wanted logo present, though possibly next to the other one. Names should not collide in practice, since the header describes just one file at the top level and the helper keeps only the outgoing one. If they ever do, MoveTo throws and the reply reports it.

Having nothing to restore is an ordinary answer, not a fault, so I raise it as a CustomException with a readable message and keep it out of the error file, while other exceptions are logged through ErrorLogging. The reply carries the message in Emsg, which deletelogo does not do, because here the administrator needs to know why nothing changed. A successful restore writes its own configuration log entry. The page calls HelpdeskLookActions.Load() without arguments, and that entry point keeps its shape; a button for the new action is separate work.

One visible consequence is that deleting a logo no longer removes its last copy from disk; it stays under previous until another logo is set aside. Tests should pin down the top level after upload and delete, the content of previous after each, a delete repeated on an empty folder, a double restore, and a restore with no previous folder at all. The header comment also has to change, since it lists the actions and describes what a save or delete does to the folder.

@@ -1,8 +1,9 @@
 /*
  * Handles the helpdesk look configuration page. A postback with action hdlogo uploads a new logo;
- * other requests dispatch on action to edit one column of htbllook or to delete the logo. Logo
- * files live in helpdesk/logo, which is emptied before every save or delete, so a successful
- * upload leaves just the new file. Edits write the new value, log before and after values through
+ * other requests dispatch on action to edit one column of htbllook, to delete the logo or to
+ * restore the previous one. Logo files live in helpdesk/logo. Before every save or delete its
+ * files are copied to the previous subfolder and removed, so a successful upload leaves just the
+ * new file at the top level. Edits write the new value, log before and after values through
  * ConfigLog, and reload the whole htbllook table into the application cache. Replies are JSON,
  * except the upload, which answers with a script for the parent frame or a redirect carrying an
  * error text.
@@ -94,6 +95,9 @@
 
                         // Delete any current files in folder
                         {
+                            // The outgoing logo is copied aside so that it can be restored.
+                            KeepPreviousLogo(pathPhysical);
+
                             // Existing files are removed first, so after a successful save the
                             // folder holds only the new logo.
                             DirectoryInfo directory = new DirectoryInfo(pathPhysical);
@@ -302,6 +306,8 @@
                                     Directory.CreateDirectory(pathPhysical);
                                 }
 
+                                KeepPreviousLogo(pathPhysical);
+
                                 // Delete any current files in folder
                                 DirectoryInfo directory = new DirectoryInfo(pathPhysical);
                                 FileInfo[] files = directory.GetFiles();
@@ -318,6 +324,49 @@
                             }
 
                             page.Response.Write(jro3.GetJson());
+                            break;
+                        }
+
+                    case "restorelogo":
+                        {
+                            // Put the previous helpdesk logo back
+                            GARTATRO.WS.Exclude.JsReturnObject jro4 = new GARTATRO.WS.Exclude.JsReturnObject();
+                            try
+                            {
+                                string pathPhysical = context.Server.MapPath("~") + "\\helpdesk\\logo\\";
+                                DirectoryInfo previous = new DirectoryInfo(pathPhysical + PreviousFolder);
+                                FileInfo[] restored = previous.Exists ? previous.GetFiles() : new FileInfo[0];
+                                if (restored.Length == 0)
+                                {
+                                    throw new GARTATRO.Exceptions.CustomException("There is no previous logo to restore.");
+                                }
+
+                                // Both lists are read before any move, so the current and previous
+                                // logo trade places and a second restore undoes the first.
+                                FileInfo[] current = new DirectoryInfo(pathPhysical).GetFiles();
+                                foreach (FileInfo file in restored)
+                                {
+                                    file.MoveTo(pathPhysical + file.Name);
+                                    jro4.AddedRows.Add(new string[] { file.Name });
+                                }
+                                foreach (FileInfo file in current)
+                                {
+                                    file.MoveTo(pathPhysical + PreviousFolder + file.Name);
+                                }
+
+                                ConfigLog.Write((int)ChangeType.updated, "Restored previous helpdesk logo. (Helpdesk look)", User.Current());
+                            }
+                            catch (Exception ex)
+                            {
+                                if (ex.GetType() != typeof(GARTATRO.Exceptions.CustomException))
+                                {
+                                    ErrorLogging.LogToFile(ex, "");
+                                }
+                                jro4.Error = true;
+                                jro4.Emsg = ex.Message;
+                            }
+
+                            page.Response.Write(jro4.GetJson());
                             break;
                         }
                 }
@@ -331,6 +380,27 @@
             return "[" + (column ?? "").Replace("]", "]]") + "]";
         }
 
+        private const string PreviousFolder = "previous\\";
+
+        private static void KeepPreviousLogo(string pathPhysical)
+        {
+            // Copies the current logo into the previous folder, replacing what was kept there.
+            // Without a current logo the kept one stays, so a repeated delete does not lose it.
+            FileInfo[] files = new DirectoryInfo(pathPhysical).GetFiles();
+            if (files.Length == 0)
+            {
+                return;
+            }
+            foreach (FileInfo old in Directory.CreateDirectory(pathPhysical + PreviousFolder).GetFiles())
+            {
+                old.Delete();
+            }
+            foreach (FileInfo file in files)
+            {
+                file.CopyTo(pathPhysical + PreviousFolder + file.Name);
+            }
+        }
+
         private static string GetBackgroundName(int i)
         {
             // Maps 0 to Gradient and 1 to Single color for the log text; any other value gives an
